Everything the consultation chat tests do goes to one shared backend, and not all of it is undone or told apart. Session states are restored after each test, but the classification given to a session stays. Channel messages, uploaded files and notifications from earlier tests also count in later checks, so a check can pass on something another test left behind, or a count can come out wrong. Each test should restore a session's classification along with its state, and should judge only the messages, uploads and notifications that appeared after it started. Cover both guarantees with tests.

The fixture already accepts that the backend outlives every test. Its constructor walks ConsultationSessions, keeps LastState, a copy of PreviousStates, RejectionReason and Review, and Dispose writes those four back. The file's header also says plainly what is left alone: channel messages, S3 objects and local rooms. I see two gaps here, and both come down to how well one test is separated from the next.

The first gap is in the snapshot itself. A session also carries PrimaryClassificationId and SecondaryClassificationId, and neither appears in the stored tuple or in the assignment in Dispose. If a test gives session 1007 the pair 1 and 11, its state goes back afterwards, but the pair stays. The session then looks open and classified at once, a combination that the seeded data probably never contains, and any later test reading those ids sees them.

The second gap is about evidence. Channel returns whatever the history call gives for the session's channel, with 100 as its limit, and has no notion of when the test began. The S3 checks filter only by key prefix, and the notification check only by receiver, entity and text. In the accept test, a notification to 101 for entity 1001 left by an earlier test satisfies the check even if this acceptance sends nothing.

The photo, video and voice note test shows the numeric side of it. It waits until exactly 3 channel messages of session 1006 carry the media field. Suppose one such message is already there. Today the count is 1 at the start, so the wait can end after only two of the test's own uploads, or miss 3 altogether if the count moves from 2 to 4 between two looks. With earlier messages left out, the count starts at 0 and reaches 3 only when all three uploads of this test have arrived.

The obvious alternative is to wipe the channels, the object store and the notifications in Dispose. I don't want that. Other test classes probably share the same backend and may rely on seeded history, and a device from an earlier test may still be connected to a channel. Deleting under them trades one kind of interference for another. Remembering what was there and leaving it out when reading changes nothing on the backend.

For the sessions I replace the list of tuples with a list of actions, one per session, built by a small PutBack method. It captures the values in locals and returns the assignment that restores them. This keeps the reading and the writing of each field side by side, so a field added to one half and forgotten in the other is easy to spot. It also saves me from restating the types of the two classification ids in a field declaration. PreviousStates still has to be copied with ToList, for the reason the present comment gives: states appended to the live list must not leak into the snapshot.

For the channels I keep the raw JSON strings per session id, and Channel subtracts them from the current history. A plain set difference would be wrong here. If a patient publishes the same JSON twice, once before the test and once during it, the backend may store two identical strings, and a set would discard both. List.Remove takes out one occurrence at a time, so one earlier copy cancels one current copy and the second one survives as new.

Take a concrete case on session 1003. A message with the text "It also hurts on the stairs" is published, then another test starts, and then the same message is published again. The present Channel returns both copies to that second test. With the new lines the second test finds none right after its start and exactly one after the repeat, while an instance created before both messages finds two. That sequence is worth pinning as a test, because it fails both for no subtraction and for a set based one.

For S3 objects and notifications I keep the stored items themselves rather than their names. A key alone would misjudge an object written again under the same key: the name is old, but the content belongs to the current test. Comparing the stored value treats a replacement as new, provided the backend puts in a fresh value, which it probably does. One set of objects serves both kinds, and a single IsNew predicate slots into the conditions that the checks already have.

The constructor takes the sessions, objects and notifications under the same App.State lock it uses now. I read the channel histories after leaving that lock, with the ids collected inside it. The realtime part may well have locking of its own, and nesting the two would make the order matter for no gain. This does ask for the history of every session, including channels nobody has written to. Those probably come back empty, and that assumption should be checked when the suite runs.

The history limit of 100 stays. If a channel ever held more than that, some remembered messages might no longer be in the window. Subtracting a string that isn't there does nothing, so the result would still contain only messages from after the start. Whether all of the test's own messages fit in the window is the same question as today.

Channel has to become an instance method, since it now depends on the instance's snapshot. The checks that call it do so from instance test methods, so their text stays as it is and they simply become stricter. The retry test gains from that directly: its wait for a message with ChatMessageType 2 on session 1005 can no longer be met by a message from before the test. Its S3 check needs the added condition itself, as do the photo test and the notification check.

The tests should pin the fixture's own promises. One changes every restored field of session 1007 inside a nested ChatTests instance, including the classification set to 1 and 11, and compares all of them after its disposal. Under the present Dispose that comparison fails on the classification, assuming the session does not already hold that pair. The other is the repeated message on 1003. The upload and acceptance tests each get a short check that a test starting afterwards no longer regards those objects or that notification as new.

A nested instance is a faithful stand-in for the next test, because it goes through the same constructor and Dispose that every test gets. Disposing it in the middle of the upload test is harmless, as it restores the sessions to what they were a moment earlier. Finally, the header comment has to change, since it describes the snapshot as covering states only and says nothing about telling earlier traces from new ones.

@@ -3,10 +3,12 @@
  * Each test opens a session through OpenChat, acts through device commands and then checks three
  * places: the device's screen dump, the app's local chat database, and the backend's state
  * (sessions, realtime channel history, S3 objects, notifications). PatientSends plays the patient
- * by posting JSON to the backend's realtime publish endpoint. Tests change session states, so
- * every instance snapshots them in its constructor and puts them back in Dispose. Channel
- * messages, S3 objects and local rooms are not put back; OpenChat clears only the local room of
- * the session it opens.
+ * by posting JSON to the backend's realtime publish endpoint. Tests change the sessions, so every
+ * instance snapshots their states and classifications in its constructor and puts them back in
+ * Dispose. Channel messages, S3 objects, notifications and local rooms are not put back. The
+ * constructor notes instead which messages, objects and notifications were already there:
+ * Channel leaves the earlier messages out, and IsNew tells the earlier objects and notifications
+ * from the test's own. OpenChat clears only the local room of the session it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,48 @@
 	/// <summary>The consultation chat, from sign in and the consultation list on; the patient's side is played on the session's channel.</summary>
 	public class ChatTests : IDisposable
 	{
-		/// <summary>The sessions' states before the test, put back after it: the other tests read the seeded states.</summary>
-		readonly List<(global::Backend.ConsultationSession Session, string State, List<string> Previous, string Reason, string Review)> before;
+		/// <summary>One action per session that puts it back as it was before the test: the other tests read the seeded states.</summary>
+		readonly List<Action> putBack;
+
+		/// <summary>The messages each session's channel held before the test, by session id.</summary>
+		readonly Dictionary<int, string[]> channelsBefore;
+
+		/// <summary>The S3 objects and the notifications the backend held before the test.</summary>
+		readonly HashSet<object> itemsBefore;
 
 		public ChatTests()
 		{
+			List<int> ids;
+			lock (App.State)
+			{
+				putBack = App.State.ConsultationSessions.Select(s => PutBack(s)).ToList();
+				itemsBefore = new HashSet<object>(App.State.S3.Objects.Select(o => (object)o.Value).Concat(App.State.Notifications.Cast<object>()));
+				ids = App.State.ConsultationSessions.Select(s => s.Id).ToList();
+			}
+			// The histories are read outside the lock, so it is never held together with one of
+			// the realtime service.
+			channelsBefore = ids.ToDictionary(id => id, id => History(id));
+		}
+
+		/// <summary>Reads the session's fields now and returns the action that writes them back.</summary>
+		static Action PutBack(global::Backend.ConsultationSession s)
+		{
 			// PreviousStates is copied with ToList, so states appended to the live list during the
-			// test do not alter the snapshot.
+			// test do not alter the snapshot. The copy becomes the live list when it is put back.
+			var (state, previous, reason, review) = (s.LastState, s.PreviousStates.ToList(), s.RejectionReason, s.Review);
+			var (primary, secondary) = (s.PrimaryClassificationId, s.SecondaryClassificationId);
+			return () =>
+			{
+				(s.LastState, s.PreviousStates, s.RejectionReason, s.Review) = (state, previous, reason, review);
+				(s.PrimaryClassificationId, s.SecondaryClassificationId) = (primary, secondary);
+			};
+		}
+
+		public void Dispose()
+		{
 			lock (App.State)
-				before = App.State.ConsultationSessions.Select(s => (s, s.LastState, s.PreviousStates.ToList(), s.RejectionReason, s.Review)).ToList();
-		}
-
-		public void Dispose()
-		{
-			// Tuple assignment writes all four fields back, and the copied list becomes the
-			// session's live PreviousStates list.
-			lock (App.State)
-				foreach (var b in before)
-					(b.Session.LastState, b.Session.PreviousStates, b.Session.RejectionReason, b.Session.Review) = (b.State, b.Previous, b.Reason, b.Review);
+				foreach (var action in putBack)
+					action();
 		}
 
 		/// <summary>
@@ -94,7 +120,22 @@
 		/// Reads the channel's history from the backend as raw JSON strings, so the assertions can
 		/// look for fields as text.
 		/// </summary>
-		static string[] Channel(int id) => App.State.Realtime.History("consultation_" + id, null, null, 100, true).Select(m => m.Json).ToArray();
+		static string[] History(int id) => App.State.Realtime.History("consultation_" + id, null, null, 100, true).Select(m => m.Json).ToArray();
+
+		/// <summary>The channel's messages that came after the test began.</summary>
+		string[] Channel(int id)
+		{
+			// Remove takes out one equal message at a time, so a message repeated during the test
+			// still counts although the same JSON was there before.
+			var earlier = channelsBefore[id].ToList();
+			return History(id).Where(m => !earlier.Remove(m)).ToArray();
+		}
+
+		/// <summary>
+		/// Whether an S3 object's value or a notification came after the test began. An object
+		/// stored again under an old key has a new value, so it counts as new.
+		/// </summary>
+		bool IsNew(object item) => !itemsBefore.Contains(item);
 
 		static global::Backend.ConsultationSession Session(int id) => App.State.ConsultationSessions.Single(s => s.Id == id);
 
@@ -180,7 +221,10 @@
 			// The photo, the video and the voice note each end up as one channel message whose S3
 			// field starts with the bucket, a semicolon and a key under consultation_1006/.
 			Until(d, () => Channel(1006).Count(m => m.Contains("\"RemoteMediaItemS3Url\":\"ralrolix-media;consultation_1006/")) == 3);
-			var objects = App.State.S3.Objects.Where(o => o.Key.Key.StartsWith("consultation_1006/")).ToList();
+			var objects = App.State.S3.Objects.Where(o => IsNew(o.Value) && o.Key.Key.StartsWith("consultation_1006/")).ToList();
+			// A test that starts now does not take these uploads for its own.
+			using (var next = new ChatTests())
+				Assert.DoesNotContain(objects, o => next.IsNew(o.Value));
 			// The stored video must match the picked file byte for byte.
 			Assert.Equal(System.IO.File.ReadAllBytes(video), objects.Single(o => o.Key.Key.EndsWith(".mp4")).Value.Data);
 			Assert.Contains(objects, o => o.Key.Key.EndsWith(".jpg"));
@@ -224,7 +268,7 @@
 			// of type 2 reaches the channel.
 			d.Run("dialog 0");
 			Until(d, () => Channel(1005).Any(m => m.Contains("\"ChatMessageType\":2")));
-			Assert.Contains(App.State.S3.Objects.Keys, k => k.Key.StartsWith("consultation_1005/IMG_"));
+			Assert.Contains(App.State.S3.Objects.Where(o => IsNew(o.Value)), o => o.Key.Key.StartsWith("consultation_1005/IMG_"));
 			// The retry button goes away once the upload succeeds.
 			Until(d, () => !d.Screen().Contains("imgViewFailedActionButton"));
 		}
@@ -257,7 +301,10 @@
 			Assert.Equal("SessionAccepted", Session(1001).LastState);
 			// The patient (101) gets a notification for entity 1001, whose text is the backend's
 			// Arabic message.
-			Assert.Contains(App.State.Notifications, n => n.ReceiverId == 101 && n.EntityId == "1001" && n.Message.Contains("قام بقبول"));
+			Assert.Contains(App.State.Notifications, n => IsNew(n) && n.ReceiverId == 101 && n.EntityId == "1001" && n.Message.Contains("قام بقبول"));
+			// A test that starts now does not take this notification for its own.
+			using (var next = new ChatTests())
+				Assert.DoesNotContain(App.State.Notifications, n => next.IsNew(n) && n.EntityId == "1001");
 			// The new state also goes to the channel as a type-7 message carrying SessionAccepted
 			// as its text.
 			Assert.Contains(Channel(1001), m => m.Contains("\"ChatMessageType\":7") && m.Contains("\"MessageText\":\"SessionAccepted\""));
@@ -347,6 +394,42 @@
 			Assert.Contains("intent: android.intent.action.VIEW https://survey.example/", d.Run("menu action_satisfaction_survey"));
 		}
 
+		[Fact]
+		public void WhatATestChangesOnASessionIsPutBackAfterIt()
+		{
+			var session = Session(1007);
+			var previous = session.PreviousStates.ToList();
+			var was = (session.LastState, session.RejectionReason, session.Review, session.PrimaryClassificationId, session.SecondaryClassificationId);
+			// The inner instance plays the test that changes the session.
+			using (new ChatTests())
+				lock (App.State)
+				{
+					session.PreviousStates.Add(session.LastState);
+					(session.LastState, session.RejectionReason, session.Review) = ("SessionEndedByDoctor", "A reason", "A review");
+					(session.PrimaryClassificationId, session.SecondaryClassificationId) = (1, 11);
+				}
+			Assert.Equal(previous, session.PreviousStates);
+			Assert.Equal(was, (session.LastState, session.RejectionReason, session.Review, session.PrimaryClassificationId, session.SecondaryClassificationId));
+		}
+
+		[Fact]
+		public void ATestSeesOnlyTheChannelMessagesSentAfterItsStart()
+		{
+			const string text = "It also hurts on the stairs";
+			const string json = "{\"SenderId\":\"103\",\"SenderDisplayName\":\"Karim Nasser\",\"ChatMessageType\":1,\"MessageText\":\"" + text + "\"}";
+			PatientSends(1003, json);
+			Assert.Equal(1, Channel(1003).Count(m => m.Contains(text)));
+			using (var next = new ChatTests())
+			{
+				Assert.DoesNotContain(next.Channel(1003), m => m.Contains(text));
+				// The same message sent again is new to the later test, and the second one to
+				// this test.
+				PatientSends(1003, json);
+				Assert.Equal(1, next.Channel(1003).Count(m => m.Contains(text)));
+				Assert.Equal(2, Channel(1003).Count(m => m.Contains(text)));
+			}
+		}
+
 		/// <summary>Synchronous on purpose: an async test leaves the next ones on a thread outside the pool, where every host command waits for the pool's quiet.</summary>
 		[Fact]
 		public void SessionStatesKeepTheirHistoryAndUnknownOnesAreRefused()
